In the friend list, a row for a friend who belongs to no guild is filled in exactly like any other. The guild line is left blank, and an emblem is still looked up and put on the row, so an unaffiliated friend looks like a row that failed to load.

Such a friend should be clearly marked as having no guild: a short greyed placeholder (a dash by default) where the guild name goes, and no emblem. Designers should be able to change the placeholder's wording and colour on the prefab. Friends with a guild must look as they do now, including when rows are recycled while scrolling.

SetGuild has one path today. It copies m_data.guild_name into m_guildText and hands whatever GetGuildIcon_Sprite returns for m_data.guild_emblem_id to m_guildIconImage. Nothing asks whether the friend has a guild at all. When the name is empty the text widget goes blank, and the emblem lookup still runs with an id that probably means nothing. What that lookup returns for such an id still has to be checked, but neither a default emblem nor a missing sprite tells the player what is actually true, namely that this friend is in no guild.

The first question is how to recognise a guildless friend. The two guild values this row reads are the name and the emblem id. I could compare the id with zero, but that assumes a convention I can't confirm from here, and a real guild might well use the first emblem. An empty name is the safer signal: a guild without a name is not something a player could make sense of anyway, and with an empty name the row has nothing to show on that line. So string.IsNullOrEmpty on guild_name decides, and null and empty count the same. A name made only of spaces still counts as a guild name and is shown as it is, because guessing about odd names is not this row's job.

Take a friend with guild_name "Ravens" and guild_emblem_id 12. Today the text becomes "Ravens" and the sprite for 12 is set. With the new branch ShowGuild does the same two things, and also restores the text colour and makes sure the emblem object is active. Now take a friend with an empty guild_name and guild_emblem_id 0. Today the text is blank and the sprite for 0 is requested and set. Afterwards the text reads "-", in the grey from m_noGuildTextColor, the emblem object is inactive, and no sprite is requested.

Recycling is where this could easily go wrong. The same component shows one friend after another: the scroll view fetches the MenuParts_Friend from a recycled object and calls Setup with the entry for the index being reloaded. Anything the guildless path changes must therefore be undone by the guild path. If only ShowNoGuild touched the colour and the active state, a row that had once shown an unaffiliated friend would keep a grey name and no emblem for everyone after. Both paths therefore write all of the text, the colour and the active state every time, and neither relies on what the previous friend left behind.

Restoring the colour means knowing what it was. I don't want a second serialized colour for the normal case, because it would duplicate what the Text on the prefab already holds, and the two could drift apart. Instead the row reads m_guildText.color once, on its first Setup and before SetGuild runs, and keeps it in a nullable field. Awake would be the usual home for that, but the class derives from InfinityBaseItem, which may have an Awake of its own, and a second one here could hide it. Reading at the start of Setup avoids the question, and the null check means a dimmed colour is never mistaken for the prefab's.

For hiding the emblem I use SetActive on its game object and not the component's enabled flag. ScrambleImage may draw through something other than itself, and deactivating the object hides it either way. The cost is that if the emblem sits in a layout group, the guild text may shift when it disappears, and if the text were a child of the emblem it would vanish too. That is worth a look at the prefab. In ShowGuild the object is activated before SetSprite, so the image is awake when it receives its sprite.

The label and its colour are serialized with defaults, since wording and tint belong to whoever owns the prefab. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and they get the dash and the grey without being saved again. I chose a dash over a word because the row has no text lookup of its own, and a word in one language would be wrong in the others.

The placeholder goes only into the widget. m_data is left untouched, so whatever receives the row's FriendData through the menu button still sees the real, empty guild name and can make its own decision. Setup keeps its signature, so the scroll view's call needs no change. The header comment says that the guild name and emblem are written to the row, which is no longer the whole story, so it gets a sentence on the guildless case.

A test should put one row through a sequence: first a friend with a guild, then one without, then one with a different guild. After the second step it should find the label text, the grey colour and an inactive emblem object. After the third it should find the new name, the prefab's own colour and an active emblem. A second case should start with a guildless friend on a fresh row and then give it a guild, which pins down that the colour is read before it is dimmed. A null guild_name should behave exactly like an empty one.

@@ -1,6 +1,7 @@
 /*
  * One recycled row of the friend list. Setup stores a FriendData and writes its name, icon, guild
- * name, guild emblem and arena points into the row's widgets. SetMenuBtnCallback replaces the menu
+ * name, guild emblem and arena points into the row's widgets. A friend without a guild gets a
+ * placeholder label and no emblem instead. SetMenuBtnCallback replaces the menu
  * button's listeners with one that passes the row's data and world position to the caller,
  * followed by the decide sound.
  */
@@ -27,6 +28,17 @@
         [SerializeField]
         private Button m_menuBtn;
 
+        /// <summary>
+        /// Shown in place of the guild name when the friend belongs to no guild.
+        /// </summary>
+        [SerializeField]
+        private string m_noGuildLabel = "-";
+        /// <summary>
+        /// Text colour of the label above. Guild names keep the colour set on the text itself.
+        /// </summary>
+        [SerializeField]
+        private Color m_noGuildTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         #endregion SerializeFields
 
         #region Private Fields
@@ -37,12 +49,19 @@
         /// </summary>
         private FriendData m_data;
 
+        /// <summary>
+        /// Guild text colour as the prefab sets it, read before a friend without a guild can
+        /// change it. Null until the first Setup.
+        /// </summary>
+        private Color? m_guildTextColor;
+
         #endregion Private Fields
 
         #region Public Methods
 
         public void Setup(FriendData data) {
             m_data = data;
+            KeepGuildTextColor();
 
             SetPlayer();
             SetGuild();
@@ -73,8 +92,36 @@
         }
 
         private void SetGuild() {
+            // The row is recycled, so both branches set the text, its colour and the emblem's
+            // visibility.
+            if (HasGuild()) {
+                ShowGuild();
+            } else {
+                ShowNoGuild();
+            }
+        }
+
+        private void KeepGuildTextColor() {
+            if (!m_guildTextColor.HasValue) {
+                m_guildTextColor = m_guildText.color;
+            }
+        }
+
+        private bool HasGuild() {
+            return !string.IsNullOrEmpty(m_data.guild_name);
+        }
+
+        private void ShowGuild() {
             m_guildText.text = m_data.guild_name;
+            m_guildText.color = m_guildTextColor.Value;
+            m_guildIconImage.gameObject.SetActive(true);
             m_guildIconImage.SetSprite(ListItemGuildIconSelect.GetGuildIcon_Sprite(m_data.guild_emblem_id));
+        }
+
+        private void ShowNoGuild() {
+            m_guildText.text = m_noGuildLabel;
+            m_guildText.color = m_noGuildTextColor;
+            m_guildIconImage.gameObject.SetActive(false);
         }
 
         private void SetRate() {
